Taking a style from a shape and putting it on another leaves the shapes and the style tied together whenever a brush is still modifiable. Recolouring the brush held in an extracted style repaints the source shape at once, and shapes given the same style all change when one brush is altered. An extracted style should be a record of the shape at that moment, and applying it should give each shape values of its own. Brushes that can no longer change may stay shared. An animated or bound brush should be taken at its current look.

Extract puts whatever Element.GetValue returns straight into the style entry, and Apply passes prop.Value straight to Element.SetValue. For the thickness that is harmless, because a number held as object cannot be altered through another holder. For LineBrushProperty and FillBrushProperty it is not. A WPF brush is a Freezable, and until it is frozen it is a mutable object, so both directions hand over a reference to something that can still change.

Take a shape whose line brush is an unfrozen SolidColorBrush with Colors.Red. Today Extract returns an entry holding that very brush. If an editor sets its Color to Colors.Blue, the shape turns blue before anyone calls Apply, and abandoning the style does not bring the red back. With the new code the entry holds a separate red brush; turning that one blue leaves the shape red until the style is applied.

The other direction has the same fault. Apply the same entry to shapes A and B today and both hold one brush instance, which the style holds too. Changing the colour through A repaints B and alters the stored style. So fixing Extract alone is not enough: the style would be separate from its source but not from its targets. I need a copy on the way in and another on the way out, so that A, B and the style each end up with their own brush.

The copy rule belongs in one small static method, Detach, used by both directions. It returns the value untouched when it is not a Freezable or is already frozen, and otherwise returns CloneCurrentValue(). Null and the thickness number fall into the first case, so they are written and read exactly as before. A frozen brush, such as those on the Brushes class, cannot change, so sharing it is safe, and keeping the same instance avoids pointless allocation and keeps reference comparisons working for it.

I considered freezing the copies instead, which would allow one instance to be shared everywhere. But some brushes cannot be frozen, a VisualBrush over a live visual for example, and asking for a frozen version of those throws. It would also give back a read-only brush where a caller that adjusts the extracted one today can do so. Plain Clone() keeps expressions such as bindings, so the style could go on following its source. CloneCurrentValue() takes the present values, animated ones included, which fits a style that records how a shape looks now.

That choice has a visible consequence. If a style entry carries an animated or bound brush, Apply now gives the shape its look at that moment rather than the live brush. Code that applies a brush once and then mutates it to preview changes would also have to apply again. I expect little depends on this, but callers that keep hold of a modifiable brush still have to be checked, as does anything that compares two extracted styles by brush reference.

For reading, a protected ReadDetached wraps Element.GetValue and Detach, so the rectangle's fill entry follows the same rule as the stroke entries without repeating it. I send the thickness through it as well; it comes back unchanged, and Extract then has a single way of reading. RectangleDecorator is also built with a null element just to ask for GetDefaults, so nothing new may touch Element outside Extract and Apply, and it does not. The comments on Extract and Apply have to say that values are copied, since "straight to its dependency property" stops being true.

Tests should pin down both directions with unfrozen brushes: change an extracted line brush and an extracted fill and check that the shape keeps its colours, then apply one style to two shapes and check that altering one affects neither the other nor the style. A frozen brush should come back as the same instance, a null brush should still clear the property, and a thickness such as 2.0 should survive the round trip.

@@ -1,8 +1,9 @@
 /*
  * Moves style values between a shape and a ShapeStyle. GetDefaults builds the list of editable
  * entries, Extract fills those entries with the shape's current values, and Apply writes a list of
- * entries back onto the shape. RectangleDecorator adds a fill entry on top of the two stroke
- * entries.
+ * entries back onto the shape. Modifiable values such as unfrozen brushes are copied in both
+ * directions, so a style never shares them with a shape. RectangleDecorator adds a fill entry on
+ * top of the two stroke entries.
  */
 using System.Collections.Generic;
 using BrariVo.UI.Viewer.Styles;
@@ -24,18 +25,43 @@
         {
             foreach (var prop in props)
             {
-                // Each entry is written straight to its dependency property, so any property of
-                // the element can be set, not only those listed by GetDefaults.
-                Element.SetValue(prop.Property, prop.Value);
+                // Each entry is written to its own dependency property, so any property of the
+                // element can be set, not only those listed by GetDefaults. The value is detached
+                // first, because the same style may be applied to several shapes.
+                Element.SetValue(prop.Property, Detach(prop.Value));
             }
         }
         public override ShapeStyle Extract()
         {
             var style = GetDefaults();
-            style[ShapeBox.LineThicknessProperty].Value = Element.GetValue(ShapeBox.LineThicknessProperty);
-            style[ShapeBox.LineBrushProperty].Value = Element.GetValue(ShapeBox.LineBrushProperty);
+            style[ShapeBox.LineThicknessProperty].Value = ReadDetached(ShapeBox.LineThicknessProperty);
+            style[ShapeBox.LineBrushProperty].Value = ReadDetached(ShapeBox.LineBrushProperty);
             return style;
         }
+
+        /// <summary>
+        /// Reads a property of the element as a value that later changes to the element's own
+        /// brush do not reach, and the other way round
+        /// </summary>
+        protected object ReadDetached(DependencyProperty property)
+        {
+            return Detach(Element.GetValue(property));
+        }
+
+        private static object Detach(object value)
+        {
+            // Only an unfrozen Freezable can change behind the back of its other holders.
+            // Everything else, frozen brushes included, is safe to share as it is.
+            var freezable = value as Freezable;
+            if (freezable == null || freezable.IsFrozen)
+            {
+                return value;
+            }
+
+            // The current value is copied, not the bindings or animations that produce it.
+            return freezable.CloneCurrentValue();
+        }
+
         public override ShapeStyle GetDefaults()
         {
             var style = new ShapeStyle();
@@ -56,7 +82,7 @@
             // base.Extract calls the overridden GetDefaults, so the returned style already holds
             // the Fill entry that the indexer below looks up.
             var style = base.Extract();
-            style[RectangleShapeBase.FillBrushProperty].Value = Element.GetValue(RectangleShapeBase.FillBrushProperty);
+            style[RectangleShapeBase.FillBrushProperty].Value = ReadDetached(RectangleShapeBase.FillBrushProperty);
             return style;
         }
 
